The menu tests mostly check panel visibility with compound conditions such as `Shown("Gun panel") && !Shown("Main panel")` inside one `Assert.True`. When one of these fails, the report gives a bare false and never says which panel was in the wrong state. The same component lookups are also spelled out in full in every test: toggle state, audio source state, sprite name, slider value and the active scene. I want each visibility check to report the object it is about, and each lookup written in one place. The tests must keep every check they make today.

Most assertions in these tests are about visibility. The common form is `Assert.True(Shown("X") && !Shown("Y"))`. One chains three conditions, `Shown("Main panel") && !Shown("Settings panel") && !Shown("Quit prompt")`, and a few use `Assert.True(Shown(...))` or `Assert.False(Shown(...))` on a single name. Combining conditions with `&&` collapses several facts into one boolean. When that boolean is false, xunit reports only that it expected True and got False, at a line that names two or three objects. Whoever reads the failure then has to rerun the test or add prints to learn which panel was wrong.

The second weakness is the repeated lookups. The toggle state `Get(t).GetComponent<Toggle>().isOn` appears in the boot test and again in the settings test. The audio state `GetComponent<AudioSource>().enabled` appears three times. `GetComponent<Image>().sprite.name` is written four times across the level test and the gun shop test. `GetComponent<Slider>().value` is written three times. `SceneManager.GetActiveScene().name` is written three times. None of these chains is wrong, but they make the tests noisy. If the scene setup changes how a bar or a sprite is read, each copy has to be updated separately.

My plan is to give the class two visibility helpers, `AssertShown(params string[] names)` and `AssertHidden(params string[] names)`. Each loops over the names and calls `Assert.True(Shown(name), name + " should be shown")` or `Assert.False(Shown(name), name + " should be hidden")`. Every name then gets its own assertion, and the user message carries the object's name. Alongside them I add small readers: `ActiveScene()`, `SpriteName(name)`, `BarValue(name)`, `ToggleOn(name)` and `AudioEnabled(name)`. Each wraps exactly one of the chains above. The helpers are private, sit at the end of the class and are instance methods. Whether `Get` and `Shown` in the `Play` base are static or instance, calling them from instance members works. I avoid a method named `Sprite`, because that would shadow the Unity type inside the class.

One alternative would be to keep the compound conditions and only add a message string to each `Assert.True`. That would still evaluate one boolean. The message could not say which half failed without repeating the condition inside the string. Another option is `Assert.All` over the names, which the boot test already uses for the toggles. Its failure output does report the item, but it wraps the inner failure in a collection message, and it still needs a lambda at each site. A plain loop with a message per name is clearer and matches the `foreach` style the boot test already uses for the preference keys.

I need to show that no check gets weaker. `Assert.True(a && !b)` passes exactly when a is shown and b is hidden. Replacing it with `AssertShown(a); AssertHidden(b);` passes in exactly the same states. The only difference is that each name is checked by its own assertion with its own message. Where the original already used `Assert.False(Shown("Settings panel"))`, I merge it with the neighbouring hidden check into `AssertHidden("Settings panel", "Main panel")`. The same set of names is still checked, and a failure names whichever one broke. The first failing name stops the test, as any xunit assertion does. So the earliest wrong panel in argument order is the one reported.

Take one example. In `MenuButtonsOpenTheirPanels`, suppose the Play click left the main panel visible. The present line `Assert.True(Shown("Gun panel") && !Shown("Main panel"))` would fail with only "Assert.True() Failure", and the reader could not tell whether the gun panel failed to open or the main panel failed to close. Under the new lines, `AssertHidden("Settings panel", "Main panel")` fails with the message "Main panel should be hidden". In the opposite case, where the gun panel never appears, the message is "Gun panel should be shown".

A second example comes from the level test. `Assert.True(Shown("Loading panel") && Get("Loading bar").GetComponent<Slider>().value > 0f)` mixes a visibility check with a value check. It becomes `AssertShown("Loading panel")` followed by `Assert.True(BarValue("Loading bar") > 0f)`. A bar that stays at 0 while the panel shows now fails on its own line. It is no longer confused with a hidden loading panel.

The reader helpers change nothing about what is compared. `Assert.Equal("Locked", SpriteName("Level 2"))` compares the same string that `Get("Level 2").GetComponent<Image>().sprite.name` produced. `Assert.Equal("Menu", ActiveScene())` reads the same `SceneManager.GetActiveScene().name`. In the upgrade theory, `BarValue(gun + " " + upgrade.ToLower()) >= 0.99f` keeps the same bound. In the low-score test, `Assert.Equal(0f, BarValue("Barret range"))` keeps the same exact comparison. The settings test still asserts that the Manager and Music player audio sources are disabled, then that the Music player is enabled again. It still asserts that the Sound toggle is off after the stored value is changed.

Some places need care. In the back-step test, the three-way check on the main menu becomes `AssertShown("Main panel")` and `AssertHidden("Settings panel", "Quit prompt")`. The later single checks on the quit prompt become `AssertShown("Quit prompt")` and `AssertHidden("Quit prompt")`. In the gun shop test, each pair such as "Blast selected" and "Barret selected" splits into one shown call and one hidden call. The order of `Run` calls and the string outputs compared against `Run` stay as they are. The helpers are only assertions and reads, and none of them drives the menu.

I leave the four identical `"click " + upgrade` arguments in the upgrade theory alone. Folding them into a repeat helper would depend on how `Run` declares its parameters, which I would still have to check in the base class. The point of this change is the assertion side, and the explicit four clicks also read clearly next to the comment about one step past the cap.

The comments in the tests stay correct. They describe menu behaviour rather than the shape of the assertions. For example, "A locked level prints nothing" and the timing remark about 0.7 s and 1.0 s describe behaviour. The file's header comment also still holds. No test names change, and no preference keys, scene names or object names change. Any test runner filter or shared setup that relies on those names keeps working.

To confirm the refactor, every test should still pass against a correct menu. As a spot check, I can temporarily break one expectation, such as asking `AssertHidden` for a panel that is actually shown, and read the failure message. The message must name that panel. That message is the concrete gain, and it is what should be confirmed by hand once.

Finally, the helpers are deliberately limited to this class. They read objects through the existing `Get` and `Shown` calls and add no new lookups. Moving them into `Play` would touch a shared base class, and that is not needed here.

@@ -23,12 +23,12 @@
         // The constructor has already started once from cleared preferences. This second start
         // must keep the first-run defaults at 1 and show the score set just before it.
         Program.Start();
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("Menu", ActiveScene());
         foreach (string key in new[] { "LevelsUnlocked", "Sound", "Music", "Blood" })
         {
             Assert.Equal(1, PlayerPrefs.GetInt(key));
         }
-        Assert.All(new[] { "Sound", "Music", "Blood" }, t => Assert.True(Get(t).GetComponent<Toggle>().isOn));
+        Assert.All(new[] { "Sound", "Music", "Blood" }, t => Assert.True(ToggleOn(t)));
         Assert.Equal("600", Text("Score"));
     }
 
@@ -36,20 +36,24 @@
     public void MenuButtonsOpenTheirPanels()
     {
         Run("click Setting");
-        Assert.True(Shown("Settings panel"));
+        AssertShown("Settings panel");
         // With the earlier click, the Setting clicks open, close and reopen the settings panel,
         // and Play is then expected to hide it.
         Run("click Setting", "click Setting", "click Play");
-        Assert.False(Shown("Settings panel"));
-        Assert.True(Shown("Gun panel") && !Shown("Main panel"));
+        AssertHidden("Settings panel", "Main panel");
+        AssertShown("Gun panel");
         Run("click Mission");
-        Assert.True(Shown("Mission list") && !Shown("Score"));
+        AssertShown("Mission list");
+        AssertHidden("Score");
         Run("click 1", "click Next");
-        Assert.True(Shown("Page 2") && !Shown("Page 1"));
+        AssertShown("Page 2");
+        AssertHidden("Page 1");
         Run("click Previous");
-        Assert.True(Shown("Page 1") && !Shown("Page 2"));
+        AssertShown("Page 1");
+        AssertHidden("Page 2");
         Run("click Back", "click 2");
-        Assert.True(Shown("Mission group 2") && !Shown("Mission list"));
+        AssertShown("Mission group 2");
+        AssertHidden("Mission list");
         // Carriage returns are removed so the check holds whatever newline the console writes.
         Assert.Equal("sound: click\n", Run("click More").Replace("\r", ""));
     }
@@ -58,17 +62,19 @@
     public void BackStepsBackOnePanelAndQuitsFromTheMainMenu()
     {
         Run("click Play", "click Upgrade", "click Back");
-        Assert.True(Shown("Gun main") && !Shown("Upgrade"));
+        AssertShown("Gun main");
+        AssertHidden("Upgrade");
         Run("click Mission", "click 1", "click Back");
-        Assert.True(Shown("Mission list"));
+        AssertShown("Mission list");
         Run("click Back");
-        Assert.True(Shown("Gun panel") && Shown("Score"));
+        AssertShown("Gun panel", "Score");
         Run("click Back", "click Setting", "key escape");
-        Assert.True(Shown("Main panel") && !Shown("Settings panel") && !Shown("Quit prompt"));
+        AssertShown("Main panel");
+        AssertHidden("Settings panel", "Quit prompt");
         Assert.Contains("interstitial", Run("key escape"));
-        Assert.True(Shown("Quit prompt"));
+        AssertShown("Quit prompt");
         Run("click No");
-        Assert.False(Shown("Quit prompt"));
+        AssertHidden("Quit prompt");
         int quits = 0;
         System.Action quit = () => quits++;
         Application.quitting += quit;
@@ -84,55 +90,60 @@
     {
         Run("click Setting", "toggle Sound", "toggle Music", "toggle Blood");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Blood"));
-        Assert.False(Get("Manager").GetComponent<AudioSource>().enabled);
-        Assert.False(Get("Music player").GetComponent<AudioSource>().enabled);
+        Assert.False(AudioEnabled("Manager"));
+        Assert.False(AudioEnabled("Music player"));
         // With Sound off the menu's clicks are silent.
         Assert.Equal("", Run("click Setting"));
         Run("click Setting", "toggle Sound", "toggle Music");
         Assert.Equal(2, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music"));
-        Assert.True(Get("Music player").GetComponent<AudioSource>().enabled);
+        Assert.True(AudioEnabled("Music player"));
         // The toggle with SettingPanel takes the stored Sound when the panel is shown.
         Run("click Setting");
         PlayerPrefs.SetInt("Sound", 0);
         Run("click Setting");
-        Assert.False(Get("Sound").GetComponent<Toggle>().isOn);
+        Assert.False(ToggleOn("Sound"));
     }
 
     [Fact]
     public void LockedLevelsIgnoreTheClickAndUnlockedOnesLoad()
     {
         Run("click Mission", "click 1");
-        Assert.Equal("Locked", Get("Level 2").GetComponent<Image>().sprite.name);
-        Assert.Equal("Level", Get("Level 1").GetComponent<Image>().sprite.name);
+        Assert.Equal("Locked", SpriteName("Level 2"));
+        Assert.Equal("Level", SpriteName("Level 1"));
         // A locked level prints nothing, not even a click sound, and shows no loading panel.
         Assert.Equal("", Run("level 2"));
-        Assert.False(Shown("Loading panel"));
+        AssertHidden("Loading panel");
         Assert.Contains("interstitial", Run("level 1"));
-        Assert.True(Shown("Loading panel") && Get("Loading bar").GetComponent<Slider>().value > 0f);
+        AssertShown("Loading panel");
+        Assert.True(BarValue("Loading bar") > 0f);
         // The scene is still Menu after 0.7 s and is Game by 1.0 s, which is why OpenLevel waits a
         // full second.
         Run("wait 0.7");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("Menu", ActiveScene());
         Run("wait 0.3");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        Assert.True(Shown("Player 1"));
+        Assert.Equal("Game", ActiveScene());
+        AssertShown("Player 1");
     }
 
     [Fact]
     public void GunShopPicksGunsAndOpensItsPanels()
     {
         Run("click Play", "click Upgrade");
-        Assert.True(Shown("Upgrade") && !Shown("Gun main"));
+        AssertShown("Upgrade");
+        AssertHidden("Gun main");
         Run("click Gun");
-        Assert.True(Shown("Gun choice") && !Shown("Upgrade"));
+        AssertShown("Gun choice");
+        AssertHidden("Upgrade");
         Run("click Blast");
-        Assert.Equal("Blast", Get("Gun image").GetComponent<Image>().sprite.name);
-        Assert.True(Shown("Blast selected") && !Shown("Barret selected"));
+        Assert.Equal("Blast", SpriteName("Gun image"));
+        AssertShown("Blast selected");
+        AssertHidden("Barret selected");
         // Picking the gun already selected prints nothing.
         Assert.Equal("", Run("click Blast"));
         Run("click Barret");
-        Assert.Equal("Barret", Get("Gun image").GetComponent<Image>().sprite.name);
-        Assert.True(Shown("Barret selected") && !Shown("Blast selected"));
+        Assert.Equal("Barret", SpriteName("Gun image"));
+        AssertShown("Barret selected");
+        AssertHidden("Blast selected");
     }
 
     [Theory]
@@ -154,7 +165,7 @@
         Assert.Equal((2000 - 200 * steps).ToString(), Text("Score"));
         Assert.Equal(stored, PlayerPrefs.GetFloat(key), 3);
         // The bar reads full at the cap even where the stored value is 0.66 or 0.8.
-        Assert.True(Get(gun + " " + upgrade.ToLower()).GetComponent<Slider>().value >= 0.99f);
+        Assert.True(BarValue(gun + " " + upgrade.ToLower()) >= 0.99f);
     }
 
     [Fact]
@@ -165,6 +176,68 @@
         Run("click Play", "click Upgrade", "click Range");
         Assert.Equal(199, PlayerPrefs.GetInt("Score"));
         Assert.False(PlayerPrefs.HasKey("rangeslider"));
-        Assert.Equal(0f, Get("Barret range").GetComponent<Slider>().value);
+        Assert.Equal(0f, BarValue("Barret range"));
+    }
+
+    /// <summary>
+    /// Asserts that every named object is shown, one check per name so a failure names it.
+    /// </summary>
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every named object is hidden, one check per name so a failure names it.
+    /// </summary>
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
+    /// <summary>
+    /// The name of the scene now active.
+    /// </summary>
+    private string ActiveScene()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// The name of the sprite on the named object's image.
+    /// </summary>
+    private string SpriteName(string name)
+    {
+        return Get(name).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// The value of the named object's slider.
+    /// </summary>
+    private float BarValue(string name)
+    {
+        return Get(name).GetComponent<Slider>().value;
+    }
+
+    /// <summary>
+    /// Whether the named object's toggle is on.
+    /// </summary>
+    private bool ToggleOn(string name)
+    {
+        return Get(name).GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// Whether the named object's audio source is enabled.
+    /// </summary>
+    private bool AudioEnabled(string name)
+    {
+        return Get(name).GetComponent<AudioSource>().enabled;
     }
 }
